When an AUTOMATIC controller wakes up in play mode, it queries its GameObject separately for each kind of component it can serve. An object that only holds a Text pays for two failed searches before the one that succeeds, and an object with nothing suitable pays for three failures. This runs for every themed object as it is created, so screens with many labels do needless work while they load. Please reduce the number of component searches in these cases. The controller chosen must stay the same for every object, including the current priority of Image, then SpriteRenderer, then Text.

The cost sits in the AUTOMATIC branch that runs when the component wakes in play mode. It asks for an Image, on failure asks for a SpriteRenderer, and on a second failure asks for a Text. Each question is its own GetComponent call, which has to go through the object's components again. Nothing learned from the first miss helps the third question, although the two are closely related.

This is the nearest thing to a hot path here, because it runs once for each automatic controller and those tend to be created in groups when a scene or panel loads. The example scene sets controllers to AUTOMATIC from code, so this branch is the normal way in and not a rare fallback. The saving per object is small, and I don't want to claim more than that; it simply scales with the number of labels being built.

What makes a cheaper version possible is the UI class hierarchy. Image and Text both derive from Graphic, and Unity marks Graphic so that an object cannot carry two of them, subclasses included. One search for a Graphic therefore returns the Image if there is one, or the Text if there is one, and there is never a second candidate hidden behind it. After that, deciding which of the two it is takes a plain type test on a reference I already hold, with no further trip to the engine.

The order of preference needs care. A SpriteRenderer is not a Graphic, so it can sit next to a Text, and today it wins in that case because it is asked about first. If I settled both UI cases straight after the Graphic search, such an object would switch from SpriteDTC to TextDTC. So the Image test comes first, the SpriteRenderer search second, and the Text test last, reusing the Graphic found at the start. That keeps one search that a text-only object could in theory avoid, but dropping it would change results.

Take an object with only a Text. The present lines search for Image and miss, search for SpriteRenderer and miss, then search for Text and hit: three searches, ending with resourceType TEXT and a TextDTC. With the new lines the Graphic search returns the Text, the Image test is false, the SpriteRenderer search misses and the Text test is true. That is two searches with the same type and the same controller. An object with only an Image needs one search before and after, and one with only a SpriteRenderer needs two before and after, so neither gets slower by count.

The odd cases hold as well. An object with a RawImage gets a Graphic that is neither an Image nor a Text, so after the SpriteRenderer miss nothing is spawned, as now, with two searches in place of three. An object with no Graphic fails both type tests, since a type test on a missing reference is false. Subclasses of Image or Text still match, just as they do with GetComponent. The resource type is still assigned before the component is added, and the check on spawnedController that follows still covers the case where nothing matched.

I considered remembering the chosen kind across objects, but nothing in this branch offers a reliable key, since two objects with equal settings can carry different components. Dropping repeated refreshes would also be tempting, because UICurrencyObject calls UpdateSpawnedController on its controller, but a refresh may depend on state outside this class, so skipping one could leave an old picture on screen. Cutting the redundant search has no such risk. With only one local left to carry, the nested else blocks also collapse into a flat chain that shows the priority directly, and the header comment should say how the lookup now works.

A play mode test should pin the selection and not the timing: Image alone gives ImageDTC, SpriteRenderer alone gives SpriteDTC, Text alone gives TextDTC, SpriteRenderer together with Text gives SpriteDTC, and RawImage alone or a bare object gives nothing and leaves the type at AUTOMATIC. The SpriteRenderer with Text case matters most, because it is the one a later simplification would most easily break.

@@ -1,6 +1,7 @@
 /*
- * In play mode, a component set to AUTOMATIC looks for an Image, then a SpriteRenderer, then a
- * Text on its object. It adds the matching ImageDTC, SpriteDTC or TextDTC and copies its settings
+ * In play mode, a component set to AUTOMATIC serves the Image on its object, else the
+ * SpriteRenderer, else the Text. Image and Text are both Graphics, so a single Graphic lookup
+ * covers the two. It adds the matching ImageDTC, SpriteDTC or TextDTC and copies its settings
  * into it. Later id changes and refresh requests are forwarded to that spawned controller.
  */
 using UnityEngine;
@@ -32,29 +33,24 @@
 
 			if (resourceType == DYNAMIC_RESOURCE_TYPE.AUTOMATIC)
 			{
-				Image controllerImage = GetComponent<Image>();
-				if (controllerImage != null)
+				// An object can hold only one Graphic, so this finds its Image or its Text, whichever
+				// is there, without a separate search for each.
+				Graphic controllerGraphic = GetComponent<Graphic>();
+				if (controllerGraphic is Image)
 				{
 					resourceType = DYNAMIC_RESOURCE_TYPE.IMAGE;
 					spawnedController = CachedGameObject.AddComponent<ImageDTC>();
 				}
-				else
+				// A SpriteRenderer can sit next to a Text and wins over it, so it is checked first.
+				else if (GetComponent<SpriteRenderer>() != null)
 				{
-					SpriteRenderer controllerSpriteRenderer = GetComponent<SpriteRenderer>();
-					if (controllerSpriteRenderer != null)
-					{
-						resourceType = DYNAMIC_RESOURCE_TYPE.SPRITE;
-						spawnedController = CachedGameObject.AddComponent<SpriteDTC>();
-					}
-					else
-					{
-						Text controllerText = GetComponent<Text>();
-						if (controllerText != null)
-						{
-							resourceType = DYNAMIC_RESOURCE_TYPE.TEXT;
-							spawnedController = CachedGameObject.AddComponent<TextDTC>();
-						}
-					}
+					resourceType = DYNAMIC_RESOURCE_TYPE.SPRITE;
+					spawnedController = CachedGameObject.AddComponent<SpriteDTC>();
+				}
+				else if (controllerGraphic is Text)
+				{
+					resourceType = DYNAMIC_RESOURCE_TYPE.TEXT;
+					spawnedController = CachedGameObject.AddComponent<TextDTC>();
 				}
 				// This stays null when none of the three components is present, so nothing is
 				// copied and every forwarding method does nothing.
